When a dial fails, callers only get a ModemException whose message quotes the modem's reply text. To tell a busy line from no carrier, a missing dial tone, a timeout or a cancel, they have to pick that text apart. "NO ANSWER" is not recognised at all: the line is thrown away, the dial waits out the full ConnectTimeout and is then resent. A "CONNECT" line with no digits after it makes the parser throw a FormatException. The failure reason should come back as a typed result on the exception and on the modem. NO ANSWER should end the wait at once with that reply text, and a digit-less CONNECT should count as a connection. All existing messages stay as they are.

Today ModemCommand reads characters until it sees a complete line after the echo, then compares that line against a handful of literal strings inside the read loop. OK and ERROR end the wait. NO DIALTONE, NO CARRIER and BUSY end it and zero connectRate. A bare CONNECT gives 300, and a line containing "CONNECT " has its digits parsed from index 8. Any other line is traced as unexpected and discarded, and the wait goes on. The method returns only the line text, and Dial turns failures into a ModemException carrying nothing but a message such as "Dial response = \"BUSY\"". A caller who wants to react differently to a busy line and a dead line has to compare message strings. Those strings also mix the AT, config and dial stages.

There are two concrete faults in the parsing itself. "NO ANSWER" is a standard final result, but it is not in the list. It falls through to the unexpected branch and is dropped, so the dial keeps waiting for connectTimeout * 1000 ms. The default is 60 seconds, so that is 60000 ms. The wait then ends with an empty reply. Empty is one of the cases the three-argument ModemCommand resends on, so the number is dialled a second time and the caller waits two full timeouts. Only then does the ModemException arrive, with the message "Dial response = \"\"". The second fault is in the CONNECT parse. When "CONNECT " is followed by something that is neither a digit nor a comma, such as "CONNECT /ARQ", the StringBuilder stays empty and Convert.ToInt32("") throws a FormatException. That exception escapes out of Dial and Open without the Close and hangup every other failure gets.

I want the outcome of each command to be a value, not just text. I will add a public ModemResult enumeration with None, Ok, Error, Connect, NoCarrier, Busy, NoDialtone, NoAnswer, Timeout and Cancelled. Timeout and Cancelled are needed because the wait loop has two ways of ending without a line: time running out and the Cancel flag. Those two are exactly the cases the current code cannot tell apart from each other or from silence. ModemException gets a Result property and a constructor that takes a message and a result. The existing three constructors stay and leave Result at None, so anything that builds or catches the exception today is unaffected.

I considered having Dial inspect the returned string and map it to a result there. The recognition logic already lives in ModemCommand, though, and Hangup and the AT probe go through the same path. Mapping in Dial would duplicate the string list and still could not separate timeout from cancel, because that knowledge sits inside the loop. So I am moving the recognition out of the loop body into a private ClassifyLine method. It maps one complete line to a ModemResult and records connectRate as a side effect, just as the inline code does now. A small static ParseConnectRate does the digit scan. The loop then keeps only reading characters, skipping the echo and collecting printable ones. At each line feed it either stops on a recognised result or traces and discards the line as before.

The inline code wraps the line-feed handling in a check that the response is non-empty, with an else branch tracing "LineFeed with no preceeding response.". That branch cannot run. The enclosing else is only reached when response.Length is already non-zero, so the simplified block drops the wrapper and calls ClassifyLine on the line directly.

ClassifyLine keeps every existing mapping unchanged. NO DIALTONE, NO CARRIER and BUSY still zero connectRate. A bare CONNECT still records 300. The "CONNECT " test still uses Contains and the scan still starts at index 8, dropping commas, so "CONNECT 14,400/ARQ" still gives 14400. The new NO ANSWER case zeroes connectRate like the other failure replies. ParseConnectRate returns 300 when no digits were collected, the same as a bare CONNECT, because the modem has plainly reported a connection and only the speed is missing. With that, "CONNECT /ARQ" gives connectRate 300 and a successful Dial instead of a FormatException.

ModemCommand holds its result in a local, commandResult, which starts at None. After the loop, a None result means no result line arrived, and it becomes Cancelled if cancel is set and Timeout otherwise. Then it is stored in a lastResult field. The returned string and the closing trace are unchanged, so a timeout still returns the partial or empty line as it stands.

The three-argument ModemCommand resets lastResult to None before its loop. Its comparisons against "", ERROR and BUSY stay string-based so the retry behaviour is exactly as before. After the loop, lastResult is the result of the final send. If the loop never sent anything, it is None rather than something stale from an earlier command.

Dial needs care because of Close. Every failure path calls Close before throwing. Close calls Hangup, and Hangup sends ATH0 through ModemCommand, which replaces lastResult, usually with Ok. If Dial read lastResult after Close, a busy line would be reported as Ok. So Dial copies lastResult into a local immediately after each command and passes that local to the exception. For the same reason I am adding a second property, DialResult. LastResult answers "what did the last command get", including Hangup's ATH0. DialResult answers "how did the last dial go", and Close does not overwrite it. Dial clears DialResult to None on entry and sets it before any Close, whether the AT probe, the init string or the dial itself fails. On success it holds Connect.

The success tests in Dial stay on the strings and on ConnectRate, as they are now: resp != "OK" for the probe and init string, and ConnectRate > 0 for the dial. That choice is deliberate. A partial "OK" with no line feed at timeout is accepted today, and comparing results instead would start rejecting it. The messages stay character for character: "AT response = ...", "Modem not available.", "Config response = ..." and "Dial response = ...". The comment listing what a zero ConnectRate covers has to mention NO ANSWER now.

Both new fields, lastResult and dialResult, are marked NonSerialized like connectRate and cancel. The serialized shape of Modem does not change, and existing saved objects still load. The constructor and OnDeserializing set both to None, and the OnDeserializing comment has to say that the results are reset too. Every current caller keeps working. Open, Write, Close, ConnectRate, the property setters and Dial throwing ModemException all behave as before. The only visible differences are the NO ANSWER and digit-less CONNECT paths, plus the new properties.

Take a concrete dial where the modem answers "NO ANSWER" after the echo. Today the line is traced as unexpected, the wait runs out and returns "", the dial is resent and again yields "". Then Dial throws with "Dial response = \"\"", after up to two full connect timeouts. After the change, ClassifyLine returns NoAnswer at the line feed, so the wait ends at once. NO ANSWER is not one of the retry triggers, so there is no resend. Dial throws "Dial response = \"NO ANSWER\"" with Result NoAnswer, and DialResult is NoAnswer even after the hangup's ATH0 has set LastResult to Ok. A silent modem probed with AT still throws "Modem not available.", now with Result Timeout, or Cancelled if Cancel was set while waiting.

Tests should cover these cases. A BUSY reply to the dial should give Result Busy and the unchanged message. NO ANSWER should give NoAnswer with the text quoted, well inside the timeout. "CONNECT /ARQ" should connect with ConnectRate 300. A silent port should give Timeout for the AT probe. Setting Cancel from a timer should give Cancelled. DialResult should survive the Close that a failed dial performs. A deserialized modem should report None for both new properties.

@@ -13,6 +13,26 @@
 using System.Runtime.Serialization;
 
 namespace Garvevex.SerialComm {
+  /// <summary>
+  /// Outcome of a modem command, taken from the result line the modem sent back, or from how the
+  /// wait ended when no result line arrived.
+  /// </summary>
+  public enum ModemResult {
+    /// <summary>No command has completed yet.</summary>
+    None,
+    Ok,
+    Error,
+    Connect,
+    NoCarrier,
+    Busy,
+    NoDialtone,
+    NoAnswer,
+    /// <summary>No result line arrived before the timeout ran out.</summary>
+    Timeout,
+    /// <summary>The wait was ended by setting Cancel.</summary>
+    Cancelled
+  }
+
   public class ModemException : ApplicationException {
 
     public ModemException() {
@@ -25,6 +45,22 @@
     public ModemException(string message, Exception inner)
       : base(message, inner) {
     }
+
+    public ModemException(string message, ModemResult result)
+      : base(message) {
+      this.result = result;
+    }
+
+    /// <summary>
+    /// The modem result that caused the failure, or None when the exception was raised without one.
+    /// </summary>
+    public ModemResult Result {
+      get {
+        return result;
+      }
+    }
+
+    private ModemResult result = ModemResult.None;
   }
 
   /// <summary>
@@ -72,6 +108,25 @@
     public int ConnectRate {
       get {
         return connectRate;
+      }
+    }
+
+    /// <summary>
+    /// Result of the most recent ModemCommand, including the ATH0 that Hangup sends.
+    /// </summary>
+    public ModemResult LastResult {
+      get {
+        return lastResult;
+      }
+    }
+
+    /// <summary>
+    /// Result of the most recent Dial. Unlike LastResult it is not replaced by the hangup that a
+    /// failed dial performs before throwing.
+    /// </summary>
+    public ModemResult DialResult {
+      get {
+        return dialResult;
       }
     }
 
@@ -99,17 +154,21 @@
       connectTimeout = 60;
       connectRate = 0;
       cancel = false;
+      lastResult = ModemResult.None;
+      dialResult = ModemResult.None;
       portSettings = new HandshakeCtsRts();
     }
 
     /// <summary>
-    /// connectRate and cancel are not serialized, so a deserialized modem starts unconnected and
-    /// not cancelled.
+    /// connectRate, cancel and the command results are not serialized, so a deserialized modem
+    /// starts unconnected, not cancelled and with no result.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context) {
       connectRate = 0;
       cancel = false;
+      lastResult = ModemResult.None;
+      dialResult = ModemResult.None;
     }
 
     /// <summary>
@@ -140,28 +199,36 @@
     /// </summary>
     public void Dial() {
       string resp = "";
+      ModemResult result;
+
+      dialResult = ModemResult.None;
 
       // first check that the modem is there
       resp = ModemCommand("AT", 2000, 1);
+      // Taken before any Close, whose hangup replaces lastResult.
+      result = lastResult;
 
       // An empty reply means nothing complete arrived within 2000 ms on either of the two
-      // attempts.
+      // attempts, and the result is then Timeout or Cancelled.
       if (resp != "OK") {
+        dialResult = result;
         Close();
         if (resp.Length > 0) {
-          throw new ModemException("AT response = \"" + resp + "\"");
+          throw new ModemException("AT response = \"" + resp + "\"", result);
         } else {
-          throw new ModemException("Modem not available.");
+          throw new ModemException("Modem not available.", result);
         }
       }
 
       // send the initialization string if one is required
       if (UseInitString) {
         resp = ModemCommand(initString, 2000, 1);
+        result = lastResult;
 
         if (resp != "OK") {
+          dialResult = result;
           Close();
-          throw new ModemException("Config response = \"" + resp + "\"");
+          throw new ModemException("Config response = \"" + resp + "\"", result);
         }
       }
 
@@ -170,26 +237,30 @@
       // ATS7=240 sets the carrier wait register to 240 seconds, and DT tone-dials the number. The
       // reply is awaited for ConnectTimeout seconds, so 60 gives 60000 ms.
       resp = ModemCommand("ATS7=240DT" + phoneNumber, connectTimeout * 1000, 1);
+      dialResult = lastResult;
 
       // ConnectRate is set by the CONNECT parsing in ModemCommand; zero covers NO CARRIER, BUSY,
-      // NO DIALTONE, and a timeout with no reply, as it is cleared before the dial.
+      // NO DIALTONE, NO ANSWER, and a timeout or cancel with no reply, as it is cleared before the
+      // dial.
       if (ConnectRate > 0) {
         Thread.Sleep(1000);
       } else {
         Close();
 
-        throw new ModemException("Dial response = \"" + resp + "\"");
+        throw new ModemException("Dial response = \"" + resp + "\"", dialResult);
       }
     }
 
     /// <summary>
     /// Resends while the reply is empty, ERROR or BUSY, for up to retries + 1 sends. With retries
     /// 1, retry_count passes 0 and 1 and stops at 2. Because of the &amp;&amp;, the counter only
-    /// advances when a resend is needed.
+    /// advances when a resend is needed. LastResult then holds the result of the final send.
     /// </summary>
     public string ModemCommand(string cmd, int timeout, int retries) {
       string rStr = "";
       int retry_count = 0;
+
+      lastResult = ModemResult.None;
 
       while ((rStr.Length == 0 || rStr == "ERROR" || rStr == "BUSY") && retry_count++ <= retries) {
         rStr = ModemCommand(cmd, timeout);
@@ -207,6 +278,7 @@
       byte temp = 0;
       char char_temp;
       char last_char = ' ';
+      ModemResult commandResult = ModemResult.None;
 
       // flush the input buffer
       FlushInput();
@@ -234,46 +306,15 @@
             } 
           } else {
             if (char_temp == '\n') {
-              StringBuilder sb = new StringBuilder();
-              if (response.Length > 0) {
-                if (response.ToString() == "OK" || response.ToString() == "ERROR") {
-                  break;
-                } 
-                if (response.ToString() == "NO DIALTONE" ||
-                    response.ToString() == "NO CARRIER" ||
-                    response.ToString() == "BUSY") {
-                  connectRate = 0;
-                  break;
-                } 
-                if (response.ToString() == "CONNECT") {
-                  // A bare CONNECT carries no speed and is recorded as 300.
-                  connectRate = 300;
-                  break;
-                }
-
-                if (response.ToString().Contains("CONNECT ")) {
-                  int i;
-
-                  // Digits are read from index 8, just past "CONNECT ", and commas are dropped. So
-                  // "CONNECT 14,400/ARQ" gives 14400, stopping at the slash.
-                  for (i = 8, sb.Length = 0; 
-                    i < response.Length && (('0' <= response[i] && response[i] <= '9') || response[i] == ','); 
-                    i++) {
-                    if (response[i] != ',') {
-                      sb.Append(response[i]);
-                    }
-                  }
-
-                  connectRate = Convert.ToInt32(sb.ToString());
-                  break;
-                } 
-                Trace.WriteLine("Unexpected modem response: " + response.ToString());
-                // An unknown line is traced and discarded, and the next line is collected in its
-                // place.
-                response = new StringBuilder();
-              } else {
-                Trace.WriteLine("LineFeed with no preceeding response.");
+              // This branch is only reached with a non-empty line, so it is classified as it stands.
+              commandResult = ClassifyLine(response.ToString());
+              if (commandResult != ModemResult.None) {
+                break;
               }
+              Trace.WriteLine("Unexpected modem response: " + response.ToString());
+              // An unknown line is traced and discarded, and the next line is collected in its
+              // place.
+              response = new StringBuilder();
             } else if (' ' <= char_temp && char_temp <= '~') {
               response.Append(char_temp);
             }
@@ -283,9 +324,73 @@
           Thread.Sleep(100);
         }
       }
+      // No result line means the wait ended on the cancel flag or on the timeout.
+      if (commandResult == ModemResult.None) {
+        commandResult = cancel ? ModemResult.Cancelled : ModemResult.Timeout;
+      }
+      lastResult = commandResult;
+
       Trace.WriteLine("Modem command: " + cmd + ", response: " + response.ToString());
       // On timeout or cancel, the partial or empty line is returned as it stands.
       return response.ToString();
+    }
+
+    /// <summary>
+    /// Maps one complete reply line to its result and records the speed of a CONNECT line in
+    /// connectRate. A line that is not a result code gives None.
+    /// </summary>
+    private ModemResult ClassifyLine(string line) {
+      switch (line) {
+        case "OK":
+          return ModemResult.Ok;
+        case "ERROR":
+          return ModemResult.Error;
+        case "NO DIALTONE":
+          connectRate = 0;
+          return ModemResult.NoDialtone;
+        case "NO CARRIER":
+          connectRate = 0;
+          return ModemResult.NoCarrier;
+        case "BUSY":
+          connectRate = 0;
+          return ModemResult.Busy;
+        case "NO ANSWER":
+          connectRate = 0;
+          return ModemResult.NoAnswer;
+        case "CONNECT":
+          // A bare CONNECT carries no speed and is recorded as 300.
+          connectRate = 300;
+          return ModemResult.Connect;
+      }
+
+      if (line.Contains("CONNECT ")) {
+        connectRate = ParseConnectRate(line);
+        return ModemResult.Connect;
+      }
+
+      return ModemResult.None;
+    }
+
+    /// <summary>
+    /// Digits are read from index 8, just past "CONNECT ", and commas are dropped. So
+    /// "CONNECT 14,400/ARQ" gives 14400, stopping at the slash. With no digits, as in
+    /// "CONNECT /ARQ", the line counts as a bare CONNECT and gives 300.
+    /// </summary>
+    private static int ParseConnectRate(string line) {
+      StringBuilder sb = new StringBuilder();
+
+      for (int i = 8;
+        i < line.Length && (('0' <= line[i] && line[i] <= '9') || line[i] == ',');
+        i++) {
+        if (line[i] != ',') {
+          sb.Append(line[i]);
+        }
+      }
+
+      if (sb.Length == 0) {
+        return 300;
+      }
+      return Convert.ToInt32(sb.ToString());
     }
 
     /// <summary>
@@ -326,6 +431,10 @@
     protected int connectRate;
     [NonSerialized]
     protected bool cancel;
+    [NonSerialized]
+    protected ModemResult lastResult;
+    [NonSerialized]
+    protected ModemResult dialResult;
 
   }
 }
